In the generic configuration panel, Set and Default can only be triggered through their buttons. Someone tuning parameters has to leave the field they are typing in for every attempt, which is slow when trying many values in a row. Please let Ctrl+Enter do what Set does and Ctrl+Shift+D do what Default does, wherever the keyboard focus is inside the panel. A value still being typed in a text box must count, just as it does when the button is clicked. Holding the keys down must not repeat the action. The buttons keep working as they do now.

The control offers two actions, applying the generic parameters and restoring them, and both are reached through button click handlers. The Default handler, for example, checks `_viewModel` and calls `RestoreGenericParame`. Nothing in the code here reacts to a key combination, so a user who edits a value and wants to try it has to go to the button and then back to the field. On a panel whose purpose is adjusting parameters, that round trip is the awkward part.

I want the two combinations handled in one place, by overriding `OnPreviewKeyDown` on the control itself. The preview event travels from the outside in, so the control sees the key before the focused child does. That matters for Ctrl+Enter: a focused WPF button normally treats Enter as a press, even with Ctrl held. After a mouse click on Default, that button probably still has the focus, and a handler on the ordinary bubbling event would let Ctrl+Enter restore the parameters again instead of applying them. Catching the key early and marking it handled avoids this.

The obvious alternative is a pair of routed commands with input gestures. They would match the keys just as well, but they hide whether a key press is an automatic repeat, and I need to know that. `SetGenericParams` probably sends values towards the device, so a held Ctrl+Enter should not fire it many times a second. With the key event in hand I can test `IsRepeat`, swallow the repeats and act only on the first press. I still use `KeyGesture` objects for the matching, because they compare the key and the exact modifiers together and keep the two combinations readable next to the `_viewModel` field.

The less obvious problem is text that is still being typed. A text box binding in WPF writes its value back when the box loses focus, unless the markup says otherwise. Clicking a button normally moves the focus and so commits the text first; a shortcut does not move it. Without extra care, Ctrl+Enter would apply the value from before the edit. So before either action I look at the focused element, and if it is a `TextBox` with a binding on its text, I call `UpdateSource` on that binding. Default needs the same step, otherwise stale text could stay in the box and be written back later over the restored value.

Take a text box whose bound value is 25, where the user has typed 40 and not left the field. Today Ctrl+Enter triggers neither action from this code, and the bound value stays 25. With the new handling, 40 is written to the bound property first and `SetGenericParams` then runs once, assuming 40 passes conversion and validation. If the user keeps the keys down, the later events are marked handled and nothing more runs.

Near misses should stay inert. Plain Enter matches neither gesture, because the modifiers have to be exactly Control, so it goes on to the focused element as it does today. Ctrl+Shift+Enter and Ctrl+D are ignored for the same reason. If the typed text cannot be converted, the bound value stays as it was and the action goes ahead with it, which is also what I expect from a click. A text box without a simple binding is skipped. Editors other than a plain `TextBox` are not committed by this step, so whether the markup uses any still has to be checked.

The constructor keeps its signature and its work, so the main view model, which creates the control with `new ConfigGenericControl()`, needs no change. The click handler for Default keeps its body. The summary at the top of the file describes the buttons as the way to apply or restore, so it should mention the keys too. The namespace for keyboard input also has to be imported.

A test on a UI thread should put the focus in a bound text box with uncommitted text, send Ctrl+Enter and check that the new value reaches the view model before the parameters are applied. It should also cover Ctrl+Shift+D, a repeated key event that must do nothing, plain Enter that must pass through unhandled, and Ctrl+Enter with the Default button focused, which must apply and not restore.

@@ -2,7 +2,7 @@
  * Fallback configuration control that reports an unknown protocol and chip. It forwards its work
  * to a ConfigGenericViewModel it creates and sets as its own DataContext. Configuration, CRC and
  * SetDevice pass through to that view model. The Set and Default buttons apply or restore generic
- * parameters, and Refresh does nothing.
+ * parameters, Ctrl+Enter and Ctrl+Shift+D do the same from the keyboard, and Refresh does nothing.
  */
 using TouchController;
 using Shared;
@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Xml.XPath;
 
 namespace ConfigurationControl
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class ConfigGenericControl : UserControl, IConfigControl
     {
+        // Keyboard equivalents of the Set and Default buttons.
+        private static readonly KeyGesture SetGesture =
+            new KeyGesture(Key.Enter, ModifierKeys.Control);
+        private static readonly KeyGesture DefaultGesture =
+            new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift);
+
         private ConfigGenericViewModel _viewModel;
 
         public ConfigGenericControl()
@@ -99,6 +106,46 @@
         }
 
         /// <summary>
+        /// Runs Set on Ctrl+Enter and Default on Ctrl+Shift+D from anywhere inside the control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            bool isSet = SetGesture.Matches(this, e);
+            bool isDefault = DefaultGesture.Matches(this, e);
+            if (_viewModel == null || (!isSet && !isDefault))
+            {
+                return;
+            }
+
+            // Handled before the focused element sees it, so a focused button does not react too.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            CommitFocusedText();
+            if (isSet)
+            {
+                _viewModel.SetGenericParams();
+            }
+            else
+            {
+                _viewModel.RestoreGenericParame();
+            }
+        }
+
+        private static void CommitFocusedText()
+        {
+            // A shortcut does not move the focus as a click does, so text still being typed has
+            // to be written to its binding source here.
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        /// <summary>
         /// bClearDirtyFlag has no effect here.
         /// </summary>
         public void Refresh(Boolean bClearDirtyFlag = false)
